The stored box around the temporary entities only ever grows. Removing an entity, singly, by range, by predicate or without disposing it, leaves the box at its old extents, and so does emptying the list through ClearEntities. Attaching a document does the opposite: it empties the box even when the list already holds entities. Anything that relies on these bounds then works with a volume that does not match the content.

The box should follow the list through every removal and when a document is attached, without remeasuring everything each time an interior entity leaves. Disposal behaviour must stay as it is.

The list keeps two corners, globalMin and globalMax, as a running box around its entities. The removal methods take entities out of baseList and dispose them where a render context exists, but none of them touches those two corners. Clear is the exception: it puts both back to the inverted empty box before calling base.Clear. So the box is right after a full Clear and too large after any other removal that takes away an outermost entity.

Take two entities, A with a box from (0,0,0) to (10,10,10) and B from (2,2,2) to (500,5,5). Together they give (0,0,0) to (500,10,10). When B goes through RemoveAt today, the method reads it, disposes it if there is a context, and calls baseList.RemoveAt. The corners stay at (0,0,0) and (500,10,10), although nothing beyond X = 10 is left. For temporary entities, which probably come and go during interaction, that leftover extent piles up until somebody asks for a full update.

There is a second mismatch at the other end of the life cycle. SetDocument sets the corners to the empty box regardless of what the list holds, and InsertGeneric returns at once when there is no workspace. An entity added before the document arrives is therefore not measured on insertion, and attaching the document does not make up for it. I want SetDocument to measure the present content once a workspace is available, and to fall back to the empty box otherwise.

The most direct answer for removals would be to call UpdateBoundingBox after each one. I do not want that. It walks the whole collection every time, as its own summary says, and its name and public role suggest a deliberate refresh by the caller; it probably does more than compute two points. A removal should only correct the stored corners and leave everything to do with the view alone.

Another option is to make the corners lazy: mark them stale on removal and compute them on the next read. But they are internal fields, not properties, so other code in the assembly can read them directly or even pass them by reference. Turning them into properties could break such code, and leaving them as fields would let a reader see a stale value. Keeping the fields and correcting them eagerly is the compatible choice.

Eager correction does not have to mean remeasuring everything. An entity strictly inside the box cannot be what holds a face in place, so its departure changes nothing. Before an entity leaves I estimate its box and compare each corner with the stored faces, using less-or-equal against the minimum and greater-or-equal against the maximum. Only when one of them is met do I rebuild from the remaining entities. In the example B has a corner at X = 500, which meets the maximum, so the rebuild runs over A alone and gives (0,0,0) to (10,10,10). Removing instead a C from (3,3,3) to (4,4,4) meets no face and costs one estimate.

Flat content needs care. In a planar drawing every corner has Z = 0 and both stored Z values are 0, so the inclusive comparison would claim that every entity holds a face and the shortcut would never apply. When an axis has equal ends it cannot shrink any further while something remains on it, so there I count only values outside the two ends. With A from (0,0,0) to (10,10,0) and C from (3,3,0) to (4,4,0), removing C is then recognised as interior, and removing A still triggers a rebuild through X and Y.

The measurement has to happen before disposal, because a disposed entity may no longer give a usable estimate. In RemoveAt I make the context current if there is one, measure, and then dispose under the same condition as before. RemoveRange and RemoveAll measure each entity just ahead of its own Dispose call in the loop they already have. The corners do not move during that loop, so the order in which entities are looked at does not affect the result, and once one has met a face the others need no measuring.

Without a render context, RemoveRange and RemoveAll do not visit the entities beforehand today, and I keep that. RemoveAll in particular runs the predicate once in that situation, and gathering matches just to measure them would run it twice. Instead I assume a face was met and rebuild once after the bulk removal. That is a single pass for the whole call, which is a fair price, and neither the return value nor the handling of a bad range changes.

All the removal methods then finish in one shared step. If nothing was removed it does nothing, so a predicate without matches leaves the corners exactly as they were. If there is no workspace it also does nothing, which fits the insertion side ignoring entities in that state. If the list has become empty it restores the empty box, the same state that Clear leaves behind. Otherwise it rebuilds only when a face was met. Resetting on an empty list matters on its own account, because the last entity might sit strictly inside a box that was larger for some other reason.

RemoveEntityAt exists so that the caller keeps ownership of the graphics resources, and it must still not dispose anything. The entity is nevertheless out of the list, so its extent should go as well; it gets the measurement and the shared step and no disposal. ClearEntities gets the same reset as Clear. Both now share one small method for the empty box, as do SetDocument and UpdateBoundingBox, so the meaning of the inverted corners is explained in a single place.

One limit stays. If an entity is moved inwards after it was added, its estimate at removal no longer meets the face it once pushed out, and the old extent survives. Remembering a box for each entity would solve that, but it means a second structure to keep in step with baseList and still says nothing about entities that move and stay. UpdateBoundingBox is the existing remedy for changed geometry, and I say so in its summary. In the same way, a box set by that method's fallback can outlast an interior removal until a face is met or the list empties.

The rebuild uses the same EstimateBoundingBox-based combining that the class offers for entities being added, so what is left after a removal should equal what the same entities would give if they were added to an empty list. UpdateBoundingBox goes through a different call on each entity, so the two results may probably differ slightly for shapes whose estimate is generous. I accept that, since it is presumably already the case between adding and updating.

Tests should pin the A and B example for each removal path, with and without a render context, and check that RemoveEntityAt shrinks the box while leaving the entity undisposed. They should cover an interior removal leaving the corners unchanged, the planar case, removal of the last entity giving the empty box, and a RemoveAll with no matches changing nothing. One more should fill a list first and attach a document with a workspace afterwards, expecting the corners to enclose what is already there. A RemoveAll without a context should also confirm that the predicate runs once per entity.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Definition of the list of entities that can be added to the model.
 	/// </summary>
+	/// <remarks>
+	/// The list keeps a bounding box around its entities. Adding and removing entities keeps it up to date;
+	/// after changing the geometry of an entity already in the list, call <see cref="UpdateBoundingBox()"/>.
+	/// </remarks>
 	[System.Serializable]
 	public class TempEntityList : EyeshotDisposableCollection<Entities.Entity>
 	{
@@ -20,14 +24,22 @@
 		internal override void SetDocument(Document doc)
 		{
 			base.SetDocument(doc);
-			// Start from an inverted empty box (min at the largest value, max at the smallest) so
-			// the first point combined replaces both ends.
-			globalMin = Point3D.MaxValue;
-			globalMax = Point3D.MinValue;
-		}
-
+			// Entities added while there was no workspace have not been measured, so measure the
+			// whole list now. Without a workspace the box stays empty.
+			if (this.GetWorkspace() != null)
+				RebuildBounds();
+			else
+				ResetBounds();
+		}
+
+		/// <summary>
+		/// Lower corner of the box around the entities. Greater than globalMax when the box is empty.
+		/// </summary>
 		[System.NonSerialized]
 		internal Point3D globalMin;
+		/// <summary>
+		/// Upper corner of the box around the entities. Less than globalMin when the box is empty.
+		/// </summary>
 		[System.NonSerialized]
 		internal Point3D globalMax;
 		internal override void InsertGeneric(Entities.Entity ent, RegenOptions options = null, RegenMode mode = default(RegenMode), int timeLimit = 0)
@@ -71,18 +83,22 @@
 		/// <remarks>WARNING: This method doesn't redraw the scene. Call <see cref="Model.Invalidate()">Model.Invalidate</see> after using it.</remarks>
 		public override void RemoveAt(int index)
 		{
+			bool reached = false;
 			if (this.GetWorkspace() != null)
 			{
 				Entities.Entity ent = baseList[index];
+				bool hasContext = GetWorkspace().RenderContext != null;
+				if (hasContext) GetWorkspace().RenderContext.MakeCurrent();
+
+				// Measure before disposing, while the entity still has its geometry.
+				reached = ReachesBounds(ent);
+
 				// Dispose only when a render context exists. Otherwise the entity leaves the list
 				// without being disposed.
-				if (GetWorkspace().RenderContext != null)
-				{
-					GetWorkspace().RenderContext.MakeCurrent();
-					ent.Dispose();
-				}
+				if (hasContext) ent.Dispose();
 			}
 			baseList.RemoveAt(index);
+			UpdateBoundsAfterRemoval(1, reached);
 		}
 
 		/// <summary>
@@ -93,17 +109,23 @@
 		/// <remarks>WARNING: This method doesn't redraw the scene. Call <see cref="Model.Invalidate()">Model.Invalidate</see> after using it.</remarks>
 		public override void RemoveRange(int index, int count)
 		{
+			// Without a render context the elements are not visited beforehand, so assume that
+			// one of them reaches the bounds.
+			bool reached = true;
 			if (this.GetWorkspace() != null && GetWorkspace().RenderContext != null)
 			{
 				GetWorkspace().RenderContext.MakeCurrent();
-				// Disposes the elements from index to index+count-1, last first, before any is
-				// taken out of the list.
+				reached = false;
+				// Measures and disposes the elements from index to index+count-1, last first,
+				// before any is taken out of the list.
 				for (int i = index + count - 1; i >= index; i--)
 				{
+					reached = reached || ReachesBounds(baseList[i]);
 					baseList[i].Dispose();
 				}
 			}
 			baseList.RemoveRange(index, count);
+			UpdateBoundsAfterRemoval(count, reached);
 		}
 
 		/// <summary>
@@ -113,18 +135,25 @@
 		/// <remarks>WARNING: This method doesn't redraw the scene. Call <see cref="Model.Invalidate()">Model.Invalidate</see> after using it.</remarks>
 		public override int RemoveAll(System.Predicate<Entities.Entity> match)
 		{
+			// Without a render context the matches are not gathered beforehand, so assume that
+			// one of them reaches the bounds. This also keeps the predicate to a single run.
+			bool reached = true;
 			if (this.GetWorkspace() != null && GetWorkspace().RenderContext != null)
 			{
 				GetWorkspace().RenderContext.MakeCurrent();
+				reached = false;
 				// The predicate runs here before disposal and again in baseList.RemoveAll after
 				// disposal, so it must give the same answer for a disposed entity.
 				var matches = FindAll(match);
 				foreach (var m in matches)
 				{
+					reached = reached || ReachesBounds(m);
 					m.Dispose();
 				}
 			}
-			return baseList.RemoveAll(match);
+			int removed = baseList.RemoveAll(match);
+			UpdateBoundsAfterRemoval(removed, reached);
+			return removed;
 		}
 
 		/// <summary>
@@ -158,11 +187,16 @@
 		/// </summary>
 		internal void RemoveEntityAt(int index)
 		{
+			// The entity stays alive, but its extent no longer belongs to the box of this list.
+			bool reached = this.GetWorkspace() != null && ReachesBounds(baseList[index]);
 			baseList.RemoveAt(index);
+			UpdateBoundsAfterRemoval(1, reached);
 		}
 
 		internal void ClearEntities()
 		{
+			// Same empty box as after Clear.
+			ResetBounds();
 			baseList.Clear();
 		}
 
@@ -173,8 +207,7 @@
 		public override void Clear()
 		{
 			// Reset the bounds too, so later adds start from an empty box.
-			globalMin = Point3D.MaxValue;
-			globalMax = Point3D.MinValue;
+			ResetBounds();
 			base.Clear();
 		}
 
@@ -211,16 +244,80 @@
 		}
 
 		/// <summary>
+		/// Empties the stored box.
+		/// </summary>
+		private void ResetBounds()
+		{
+			// An inverted box (min at the largest value, max at the smallest), so the first point
+			// combined replaces both ends.
+			globalMin = Point3D.MaxValue;
+			globalMax = Point3D.MinValue;
+		}
+
+		/// <summary>
+		/// Measures all the entities in the list again, in the same way as when they are added.
+		/// </summary>
+		private void RebuildBounds()
+		{
+			ResetBounds();
+			CombineBoundingBox(baseList);
+		}
+
+		/// <summary>
+		/// Brings the stored box in line with the list after entities have been taken out.
+		/// </summary>
+		/// <param name="removed">Number of entities taken out.</param>
+		/// <param name="reached">True if one of them may have held a face of the box in place.</param>
+		private void UpdateBoundsAfterRemoval(int removed, bool reached)
+		{
+			// Without a workspace added entities are not measured, so there is nothing to correct.
+			if (removed == 0 || this.GetWorkspace() == null) return;
+
+			if (baseList.Count == 0)
+				ResetBounds();
+			else if (reached)
+				RebuildBounds();
+		}
+
+		/// <summary>
+		/// Tells whether the box can shrink when the entity leaves the list. An entity strictly
+		/// inside the box does not hold any of its faces in place.
+		/// </summary>
+		private bool ReachesBounds(Entities.Entity ent)
+		{
+			foreach (Point3D corner in ent.EstimateBoundingBox(null, null))
+			{
+				if (ReachesEnd(corner.X, globalMin.X, globalMax.X) ||
+					ReachesEnd(corner.Y, globalMin.Y, globalMax.Y) ||
+					ReachesEnd(corner.Z, globalMin.Z, globalMax.Z))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a coordinate lies on or beyond one of the ends of the box along one axis.
+		/// </summary>
+		private static bool ReachesEnd(double value, double min, double max)
+		{
+			// A flat axis cannot shrink while entities remain on it. Without this, every entity of
+			// a planar drawing would seem to hold the box in place.
+			if (min == max) return value < min || value > max;
+
+			return value <= min || value >= max;
+		}
+
+		/// <summary>
 		/// Recalculates the bounding box of the entities in the model.
 		/// The whole collection of entities is iterated over every time you call this method.
+		/// Needed after the geometry of entities already in the list has changed.
 		/// </summary>
 		public void UpdateBoundingBox()
 		{
 			// With no document, the stored bounds are left untouched.
 			if (Document == null) return;
 
-			globalMin = Point3D.MaxValue;
-			globalMax = Point3D.MinValue;
+			ResetBounds();
 			int i;
 
 			var list = baseList;
